RefreshPacksList is public but does nothing, so once the store is up, a screen that calls it never gets a newer pack list, for example after the connection comes back. Calling it on an initialized store should fetch the remote catalog again, and callers should be able to pass a handler that learns whether the catalog arrived. Overlapping calls should share one fetch. Before initialization is complete, a call should fetch nothing and report false. IsInitialized must stay true during a refresh, and StoreInitialized must not fire again because of one. RemotePacksInitialized may fire again when the catalog arrives.

RefreshPacksList has an empty body today. A caller gets no error, no request and no sign that nothing happened. That matters most for a store that came up without its remote packs: remotePacksLoaded says the step is finished, and nothing here offers a second attempt. StoreDisplay calls Store.Initialize(null) and loops over Store.AllPacks, so a screen like that is the natural place to ask for a newer list.

The fetching itself already exists in ParseRemotePacks, which Initialize probably uses for the same purpose, so I want RefreshPacksList to reuse it rather than grow a second path. The obstacle is how that path ends. It finishes through CheckInitStatus, and that method raises StoreInitialized whenever IsInitialized is true and someone is subscribed. On a refresh both conditions normally hold already, so simply calling ParseRemotePacks would announce start-up a second time, and handlers written to run once would run again.

Calling Initialize again is the other obvious route, but it is meant as a full start and probably rebuilds everything, local packs included, which is far too much for a newer remote list. Clearing remotePacksLoaded and storeInfoLoaded for the duration is also tempting, but MessageScreen checks Store.IsInitialized, and a refresh would then make a working store look unready. So I leave the three load flags alone and record separately that a refresh is in flight. CheckInitStatus looks at that first, reports to the refresh callers and returns before it reaches StoreInitialized.

Callers need an outcome, because a failed refresh ends in CheckInitStatus just as a successful one does. An optional Action<bool> parameter fits, since Initialize already takes its handler in that style and a plain RefreshPacksList() call still compiles. The value is true once PackTexturesLoaded has run for this refresh. I set it just before RequestProductInfoFromStore, so it means that the catalog arrived, even if the product query after it fails. Prices may then be missing while the packs are there, and false would be misleading in that case.

Take a store with all three load flags true and one StoreInitialized subscriber. Today RefreshPacksList() returns and nothing follows. With the new body, RefreshPacksList(handler) starts a fetch, and when the catalog and the product query are done the handler receives true while the subscriber hears nothing. If the list request fails, the handler receives false. Now take storeInfoLoaded false and the other two true: the handler receives false at once and no request is made, because start-up is still working on its own copy and a second request would compete with it. The same guard covers a call made before any Initialize.

Two calls close together should not fetch twice. The second one adds its handler to the waiting ones and returns, and both hear the same result. Adding a null handler to a delegate is harmless, so no check is needed there. In CheckInitStatus I copy the handlers and clear the state before invoking them, because a handler may well start another refresh. If the state were cleared afterwards, that new refresh would be wiped out. A handler that retries immediately on false could loop while there is no connection, so callers should leave retries to the user.

RemotePacksInitialized stays as it is and therefore fires on each successful refresh. I think that is right: a store that started without the catalog has probably never raised it, and its subscribers are the ones waiting for these packs. The comment next to it says storeInfoLoaded stays false until the product query ends, which holds for the first start but not for a refresh, so it needs rewording. RequestProductInfoFromStore is public, so whether anything else calls it during a refresh still has to be checked; its completion could end the refresh early.

A test should pin down that a refresh on an initialized store passes true after the catalog arrives and false when the list fails, that StoreInitialized is not raised in either case, and that IsInitialized stays true throughout. It should also cover two overlapping calls producing one request and two notifications, a call before initialization giving false without a request, and a handler that starts a further refresh having its own handler called later.

@@ -77,6 +77,12 @@
     private static bool remotePacksLoaded = false;
     // Whether the store has queried the store for pack info
     private static bool storeInfoLoaded = false;
+    // Whether a refresh of the remote catalog is in flight
+    private static bool refreshingPacks = false;
+    // Whether the current refresh has received the remote catalog
+    private static bool refreshGotCatalog = false;
+    // Handlers waiting for the outcome of the current refresh
+    private static Action<bool> refreshHandlers;
     /// <summary>
     /// Captured in Initialize and passed to the remote pack request.
     /// </summary>
@@ -252,8 +258,32 @@
         return queryResult;
     }
 
-    public static void RefreshPacksList()
-    {
+    /// <summary>
+    /// Fetches the remote catalog again once the store is initialized. The handler gets true if the
+    /// catalog arrived, even when the product query after it failed; calls made during a refresh
+    /// share its outcome.
+    /// </summary>
+    public static void RefreshPacksList(Action<bool> refreshHandler = null)
+    {
+        // Until initialization is complete there is nothing to refresh.
+        if (!IsInitialized)
+        {
+            if (refreshHandler != null)
+            {
+                refreshHandler(false);
+            }
+            return;
+        }
+
+        refreshHandlers += refreshHandler;
+        if (refreshingPacks)
+        {
+            return;
+        }
+
+        refreshingPacks = true;
+        refreshGotCatalog = false;
+        ParseRemotePacks();
     }
 
     public static Entitlement GetEntitlement(string key) 
@@ -338,6 +368,18 @@
     // that will load the entire store if true
     private static void CheckInitStatus()
     {
+        // A refresh reports to its own handlers, so StoreInitialized is not raised again for it.
+        if (refreshingPacks) {
+            // The state is cleared first, so a handler may start another refresh.
+            Action<bool> handlers = refreshHandlers;
+            refreshHandlers = null;
+            refreshingPacks = false;
+            if (handlers != null) {
+                handlers(refreshGotCatalog);
+            }
+            return;
+        }
+
         // Nothing happens while a flag is still false or nobody is listening.
         if(IsInitialized && StoreInitialized != null) {
             StoreInitialized();
@@ -562,8 +604,10 @@
             RemotePacksInitialized();
         }
 
-        // storeInfoLoaded stays false until ProductsRequestCompleted or ProductsRequestFailed
-        // runs.
+        refreshGotCatalog = true;
+
+        // On the first start storeInfoLoaded stays false until ProductsRequestCompleted or
+        // ProductsRequestFailed runs; during a refresh it is already true.
         RequestProductInfoFromStore();
     }
 
